When a factory slot's view model announces a new AnimStartPosition, the player sees nothing: the cell only writes "Start Animation" to the console, although it already carries an EffectPrefab that can be assigned in the inspector. We want the effect to really play. It should appear at the announced position, travel to the slot's item sprite and then vanish, so that it is clear where the item went. Designers should be able to tune the flight in the inspector. Cells without an effect assigned must keep working and simply show no animation. The placeholder console message can go.

StartAnimate is a placeholder. It receives the property change, logs "Start Animation" and returns, so the position that the view model has just published is never read. The header comment says as much: an AnimStartPosition change only logs. EffectPrefab is declared further down as a public field, and nothing in the handler touches it. The other direction does work, since SetPosition hands ItemSprite.transform.position to the view model. That tells me which space these positions live in: world space, not local to a cell.

The handler therefore needs to create an instance of EffectPrefab, start it at AnimStartPosition and move it to ItemSprite. I take AnimStartPosition to be a Vector3, because that is what the cell sends out through SetPosition, but its declaration belongs to the view model and still has to be checked. An explicit cast to Vector3 states that expectation where the value is read, and also compiles if the property turns out to be a Vector2 or a nullable vector.

For the movement I choose a coroutine on the cell. A per-frame Update method would need a list of running effects, and it could clash with one in the base class, which I would have to check first. With a coroutine each flight owns its effect and its elapsed time, so two changes in quick succession give two independent flights. Every frame it reads the sprite's position again rather than storing it once, because the cell probably sits in a collection that can scroll while the effect is under way.

The effect's lifetime needs more care than its path. Deactivating a game object stops its coroutines, so if the coroutine did the cleanup, a cell hidden halfway would keep a frozen effect and show it again later. I schedule Destroy with a delay as soon as the effect exists, and that timer runs whatever state the cell is in. The coroutine then just loops until the effect is gone. Parenting the effect to the cell with NGUITools.AddChild also puts it on the cell's layer and makes it disappear if the cell itself is destroyed.

Two situations must lead to no animation at all. A prefab may have no EffectPrefab assigned; today that is harmless, and instantiating null would throw, so the handler returns early. A cell that is inactive in the hierarchy cannot start a coroutine, and nobody would see the result anyway, so it returns there too. A flight duration of zero also deserves thought, because dividing zero by zero gives NaN and would corrupt the position; in that case progress counts as complete and the effect appears directly on the sprite.

Three inspector values control the look: a flight time of 0.5 seconds, a landing time of 0.2 seconds during which the effect stays on the sprite, and an arc height of 0.15 world units. Take a start of (-1, 0, 0) and a sprite at (0.5, 0.5, 0). At present that change yields one console line and nothing on screen. With the new behaviour the effect is at (-1, 0, 0) immediately, because the coroutine runs up to its first yield inside the handler. At 0.25 seconds the eased progress is 0.5, the straight line gives (-0.25, 0.25, 0), and the arc lifts it to (-0.25, 0.4, 0). From 0.5 seconds it rests on the sprite, and it is removed at about 0.7 seconds.

The coroutine's return type needs System.Collections, and the header comment has to change because "only logs" stops being true. SetPosition stays as it is, including its own log line.

A play mode test should pin down the start position in the same frame, the arrival at a sprite that has moved meanwhile, and the absence of the effect after both times have passed, including when the cell is deactivated mid-flight. It should also raise the change with no prefab assigned and expect no exception and no new child. One thing to look at in the scene is clipping: if the cell lies in a clipped panel, an effect made of widgets is probably cut off outside it, and this is worth checking with the real prefab.

@@ -2,11 +2,12 @@
  * Binds a factory-slot cell to its view model once a data context arrives, showing the item, lock
  * state and gem rush cost. It then weakly subscribes to two properties: a GetPosition change makes
  * the cell send its item sprite's world position back through ViewModel.SetPosition, while an
- * AnimStartPosition change only logs.
+ * AnimStartPosition change flies an instance of EffectPrefab from that position to the item sprite.
  */
 using EvdaFen.MvvmCross.Binding.Unity.Views; 
 using LanteFen.ViewModels; 
 using Cirrious.CrossCore.WeakSubscription; 
+using System.Collections; 
 using System.ComponentModel; 
 using Cirrious.MvvmCross.Binding.BindingContext; 
 using UnityEngine; 
@@ -36,7 +37,17 @@
 
 
 		void StartAnimate(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			UnityEngine.Debug.Log("Start Animation");
+			// The effect is optional, and an inactive cell cannot run the coroutine that moves it.
+			if (EffectPrefab == null || !gameObject.activeInHierarchy) {
+				return;
+			}
+
+			Vector3 start = (Vector3) ViewModel.AnimStartPosition;
+			GameObject effect = NGUITools.AddChild(gameObject, EffectPrefab);
+
+			// Deactivating the cell stops the coroutine, so the effect's removal is timed separately.
+			Destroy(effect, EffectDuration + EffectLandTime);
+			StartCoroutine(FlyEffect(effect, start));
 		}
 
 		void SetPosition(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -45,6 +56,30 @@
 		}
 
 		public GameObject EffectPrefab;
+		// Seconds the effect takes to reach the item sprite.
+		public float EffectDuration = 0.5f;
+		// Seconds the effect stays on the item sprite before it is removed.
+		public float EffectLandTime = 0.2f;
+		// Height of the flight's arc above the straight line, in world units.
+		public float EffectArcHeight = 0.15f;
+
+		// Runs until the effect is destroyed by the timer set in StartAnimate.
+		IEnumerator FlyEffect(GameObject effect, Vector3 start) {
+			float elapsed = 0f;
+
+			while (effect != null) {
+				float progress = EffectDuration > 0f ? Mathf.Clamp01(elapsed / EffectDuration) : 1f;
+
+				// The target is read every frame because the cell may move during the flight.
+				Vector3 position = Vector3.Lerp(start, ItemSprite.transform.position,
+				                                Mathf.SmoothStep(0f, 1f, progress));
+				position.y += Mathf.Sin(progress * Mathf.PI) * EffectArcHeight;
+				effect.transform.position = position;
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 
 		
 		void BindFactorySlot() {
